A button does not always show the content that belongs to its state. An object listed under more than one state can be hidden in a state it is listed for, depending only on which list is handled last. A button that gets a type or state before it is first enabled has no content switched at all, and a static button then removes itself and never catches up. Every redraw should show exactly the objects listed for the current state. The inspector hints should say that an object may be in several lists.

The redraw begins by walking statesContent and, for each pair of state and list, calling SetActive on every object in that list with the result of stateContent.Key.Equals(this.state). The question it asks is whether the list being walked is the current one. The question that matters is whether the object belongs to the current state. The two agree only as long as no object sits in two lists, and nothing in the inspector hints warns about that.

Take a label that is in both activeContent and pressedContent, with the button in Active. The keys are added in the order Active, Inactive, Pressed, and a dictionary that never loses a key walks them in that order in practice. The Active list gives SetActive(true), the Inactive list does not touch the label, and the Pressed list gives SetActive(false). The label ends up hidden in a state it is listed for. With the new check both visits ask whether activeContent contains the label, both get true, and it stays on.

The same label in Pressed shows why this is easy to miss. Today the Active list turns it off and the Pressed list turns it on again, so the final picture is right. It only looks right because the Pressed list happens to come last, though, and an object that was already visible is switched off and on within one redraw, which would run its disable and enable callbacks for nothing. Under the new check it receives true twice, and the second call changes nothing.

The second gap is about when the map exists. It is filled only in OnEnable, while UpdateType and UpdateState also redraw, as the header comment says. If one of them runs on a button that has not been enabled yet, statesContent is empty, the loop has nothing to walk, and no content object is switched. The rest of the redraw still goes ahead and recolours the button.

For an ordinary button this mends itself, since the later OnEnable fills the map and redraws. For a static one it does not. The comment above the isStatic check says that the component is destroyed at once and that no later redraw goes through it. Suppose such a button gets UpdateState(Button.States.Inactive) before it is enabled, with one icon in activeContent switched on and one in inactiveContent switched off. Today the colours change but both icons stay as they were, for good. With the map built first, the active icon goes off and the inactive one comes on before the component goes away.

Calling early is a realistic thing to do. MoveToolObject collects buttons by transform lookup and sets them to Inactive, and SettingsButton sets its type from its data. Whether any of these hits a static, not yet enabled button still has to be checked, but neither call looks wrong, and the button should cope with it.

I treat both gaps as one problem, because both break the same promise: after a redraw, the visible content is the content of the current state. So I move the switching out of UpdateGraphics into UpdateStateContent, which first makes sure that the map is there and then decides per object. OnEnable then has nothing left to do but redraw.

An obvious alternative is two passes, hiding everything that is not current and then showing the current list. That also fixes the shared label in Active, but a shared object would still flicker unless the hiding pass skipped it, and skipping it needs the membership test anyway. Two passes would also change the order in which objects are switched for buttons that work today. With one pass over the lists, an object that is in a single list is visited at the same point as before and gets the same value.

I also considered looking up the current list once before the loop. That is a little cheaper, but it alters something subtle. The present callback reads this.state for every object, so if switching an object on leads to a state change on the same button, the remaining objects already follow the new state. A list captured in advance would carry on with the old one and undo part of the nested redraw. I therefore keep reading the state inside the callback. The lists are presumably short, so the repeated lookup should not matter.

A state value with no entry in the map needs a defined answer. Today no key equals such a value, so every object is hidden. IsListedForState returns false when TryGetValue finds nothing, which gives the same outcome without an exception. It does the same when the list itself is null, because calling Contains on it would otherwise introduce a failure that the present loop does not have at that point.

The guard against adding keys twice moves along with the three Add calls and becomes more important, since it now runs on every redraw and not just on enabling. The first redraw fills the map and later ones return early. The lists are still held by reference, so an object added to one of them later is picked up by the next redraw, both when walking and when testing membership.

Two effects are noticeable from outside. Buttons that already list an object under several states may start to show it where it was hidden, which is the point of the work, but such prefabs deserve a look. And an update before the first enable now switches the content objects straight away instead of leaving them until OnEnable. For a non-static button the picture after enabling is the same either way. No public signature is touched, so callers such as CollectRatingCurrencyPopup go on calling UpdateState as they do.

Several comments have to follow. The header says that each state owns its objects and that OnEnable builds the map, and the summary on statesContent says it is filled in OnEnable; neither stays true. The note on static buttons should mention content as well as colours, because content is now reliably applied before the component goes. The three tooltips merely repeat the field names, so they are the right place to tell whoever fills the lists that sharing is fine.

Tests should pin down a label shared by the Active and Pressed lists: on in Active, off in Inactive, on in Pressed, and on again after returning to Active. A second case should set Inactive on a static button that was never enabled and check that its inactive object is on and its active one off. A third should enable, disable and enable a button again to show that the map is not filled twice, and a last one should confirm that objects in one list only behave as they do now.

@@ -1,9 +1,10 @@
 /*
- * Drives a button's look from two values, its state and its colour type. Each state owns a list of
- * child objects, and every redraw shows only the current state's objects. It then asks the
- * UIManager's ButtonSettings entry with the same type to recolour the sprites and fade the
- * widgets. UpdateType and UpdateState store a value and redraw; OnEnable builds the
- * state-to-content map once and then redraws.
+ * Drives a button's look from two values, its state and its colour type. Each state has a list of
+ * child objects, and every redraw shows the objects listed for the current state and hides the
+ * rest; an object may be listed for several states. The redraw then asks the UIManager's
+ * ButtonSettings entry with the same type to recolour the sprites and fade the widgets.
+ * UpdateType and UpdateState store a value and redraw, OnEnable only redraws. Whichever redraw
+ * comes first builds the state-to-content map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,21 @@
 	protected Button.States state;
 
 	[SerializeField]
-	[Tooltip("Active content")]
+	[Tooltip("Objects shown while the button is active; an object may be in several content lists")]
 	private List<GameObject> activeContent = new List<GameObject>();
 
-	[Tooltip("Inactive content")]
+	[Tooltip("Objects shown while the button is inactive; an object may be in several content lists")]
 	[SerializeField]
 	private List<GameObject> inactiveContent = new List<GameObject>();
 
-	[Tooltip("Pressed content")]
+	[Tooltip("Objects shown while the button is pressed; an object may be in several content lists")]
 	[SerializeField]
 	private List<GameObject> pressedContent = new List<GameObject>();
 
 	/// <summary>
-	/// Filled in OnEnable from the three serialized lists, which are held by reference, so later
-	/// edits to those lists show up here.
+	/// Filled by BuildStatesContent on the first redraw, whether that comes from OnEnable or from an
+	/// earlier update call. The three serialized lists are held by reference, so later edits to
+	/// those lists show up here. One object may sit in more than one of the lists.
 	/// </summary>
 	private Dictionary<Button.States,List<GameObject>> statesContent = new Dictionary<Button.States, List<GameObject>>();
 
@@ -65,14 +67,8 @@
 
 	private void OnEnable()
 	{
-		// The guard keeps a second OnEnable from adding the same keys again, which Dictionary.Add
-		// would reject with an exception.
-		if (this.statesContent.IsNullOrEmpty())
-		{
-			this.statesContent.Add(Button.States.Active, this.activeContent);
-			this.statesContent.Add(Button.States.Inactive, this.inactiveContent);
-			this.statesContent.Add(Button.States.Pressed, this.pressedContent);
-		}
+		// The redraw builds the state-to-content map itself when it is still missing, because
+		// UpdateType or UpdateState may have run before this.
 		this.UpdateGraphics();
 	}
 
@@ -105,33 +101,72 @@
 
 	protected virtual void UpdateGraphics()
 	{
-		using (Dictionary<Button.States, List<GameObject>>.Enumerator enumerator = this.statesContent.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<Button.States, List<GameObject>> stateContent = enumerator.Current;
-				// A content object stays active only if its list's key equals the current state,
-				// e.g. in Pressed only the pressedContent objects are on.
-				stateContent.Value.HandleAction(delegate(GameObject c)
-				{
-					c.SetActive(stateContent.Key.Equals(this.state));
-				});
-			}
-		}
+		this.UpdateStateContent();
 		base.HandleManagerMethod<UIManager>(delegate(UIManager u)
 		{
 			// The settings entry is looked up on every redraw by matching its Type to this
 			// button's type.
 			u.ButtonSettings.List.Find((ButtonSettings c) => c.Type.Equals(this.type)).UpdateButton(this.background, this.backgroundShadow, this.state, this.uiWidgets);
 		});
-		// A static button keeps the colours just applied, but it drops its sprite references and
-		// destroys this component at once, so no later redraw goes through it.
+		// A static button keeps the content and colours just applied, but it drops its sprite
+		// references and destroys this component at once, so no later redraw goes through it.
 		if (this.isStatic)
 		{
 			this.background = null;
 			this.backgroundShadow = null;
 			UnityEngine.Object.DestroyImmediate(this);
 		}
+	}
+
+	/// <summary>
+	/// Shows the content objects listed for the current state and hides all others. An object that
+	/// is listed for several states is on in each of them, whatever the order of the lists.
+	/// </summary>
+	private void UpdateStateContent()
+	{
+		this.BuildStatesContent();
+		foreach (List<GameObject> content in this.statesContent.Values)
+		{
+			content.HandleAction(delegate(GameObject c)
+			{
+				// The object is checked against the current state's list, not against the list it is
+				// reached through: a label in both activeContent and pressedContent is visited twice
+				// and gets the same answer both times. The state is read anew for each object, so a
+				// state change made while an object is being switched on still counts.
+				c.SetActive(this.IsListedForState(c, this.state));
+			});
+		}
+	}
+
+	/// <summary>
+	/// Maps each state to its serialized list. Every redraw calls this, because UpdateType or
+	/// UpdateState may reach a button that has not been enabled yet.
+	/// </summary>
+	private void BuildStatesContent()
+	{
+		// The guard keeps a later redraw from adding the same keys again, which Dictionary.Add
+		// would reject with an exception.
+		if (!this.statesContent.IsNullOrEmpty())
+		{
+			return;
+		}
+		this.statesContent.Add(Button.States.Active, this.activeContent);
+		this.statesContent.Add(Button.States.Inactive, this.inactiveContent);
+		this.statesContent.Add(Button.States.Pressed, this.pressedContent);
+	}
+
+	/// <summary>
+	/// Whether the object is in the list of the given state. A state without a list has no objects,
+	/// so everything is hidden in it.
+	/// </summary>
+	private bool IsListedForState(GameObject contentObject, Button.States state)
+	{
+		List<GameObject> content;
+		if (!this.statesContent.TryGetValue(state, out content) || content == null)
+		{
+			return false;
+		}
+		return content.Contains(contentObject);
 	}
 
 	public enum States
